The summit searches only match text with exactly the same upper and lower case. Someone who types "dm/no" gets nothing back from the summit code search, even though codes like DM/NO-001 exist. The same happens when looking up an association by name, or listing the regions of an association spelled "austria" instead of "Austria". Callers need a way to ask for case-insensitive matching in these text searches. Existing calls must keep today's exact, case-sensitive results, because other parts of the program rely on them.

Three lookups in this collection compare user-facing text. `GetByAssociation` and `GetBySummitCode` keep a summit when `item.AssociationName.Contains(Association)` or `item.SummitCode.Contains(summitCode)` holds. `String.Contains` is an ordinal, case-sensitive test. `GetRegions(string Association)` uses `item.AssociationName == Association`, which is also ordinal and case-sensitive. So `GetBySummitCode("dm/no")` against codes such as "DM/NO-001" and "DM/NO-034" returns an empty collection. `GetRegions("austria")` returns an empty list when the association is stored as "Austria". The data is fine; the match is simply stricter than a person typing a code expects.

I can't just switch the existing methods to case-insensitive matching. The combo-box code in the program passes association names taken straight from `GetAssociations`, and other callers probably depend on exact matches too. A silent change could widen results, for example where two association names differ only in case. So each of the three methods gets an overload with an extra `ignoreCase` flag. The existing signature delegates with `false`, which keeps every current call, and what it returns, exactly as today.

I don't want the case handling written out separately in the two substring searches, so I'll add a small private static helper, `ContainsText(source, value, ignoreCase)`. With `ignoreCase` false it returns `source.Contains(value)`, the same call as now, so nothing shifts for old callers. With `ignoreCase` true it uses `source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0`. I chose `OrdinalIgnoreCase` over a culture-aware comparison because summit codes and association names are identifiers, not prose. An ordinal comparison cannot change meaning with the machine's culture, and it matches the ordinal nature of the existing `Contains` and `==`. For `GetRegions` the association test is equality, not containment. There the flag chooses between the current `==` and `string.Equals(item.AssociationName, Association, StringComparison.OrdinalIgnoreCase)`.

Edge cases behave the same under both modes. `GetBySummitCode` still returns an empty collection for null or empty input before any comparison, so the guard comment stays true for the new overload. In `GetByAssociation` an empty string matches everything today, because `Contains("")` is true. `IndexOf("", OrdinalIgnoreCase)` returns 0, so the new mode matches everything as well. A null `Association` throws `ArgumentNullException` from `Contains` today, and `IndexOf` with a null value throws the same exception, so error behaviour does not change. A null `AssociationName` or `SummitCode` on an item still throws `NullReferenceException` in both modes, as it does now. The static `string.Equals` in `GetRegions` copes with nulls, and that method's bare catch stays in place anyway.

The historic filtering in `GetByAssociation` is untouched; only the name test changes. The way `GetRegions` de-duplicates regions with `retVal.Contains(item.RegionName)` stays exact. The flag only concerns how the association argument is matched. Regions that differ only in case would still be listed separately, and folding them together is a different question.

Some worked examples. For a summit with code "DM/NO-045", `GetBySummitCode("dm/no")` returns an empty `BratavexDatabase` both now and after the change. `GetBySummitCode("dm/no", true)` returns a clone of that summit. `GetRegions("austria")` returns an empty list before and after. `GetRegions("austria", true)` returns the distinct region names of the summits whose association is "Austria".

`StringComparison` lives in `System`, which the file already imports, so no new using is needed. Nothing else in the class has to change. `GetSummit`, `GetByDxcc`, `GetAssociations` and `SetAssociations` don't take free-form text from a user in the same way. The doc comments of the new overloads explain the flag, and the comment on `ContainsText` records that the false branch is the same test as `String.Contains`.

Tests should pin down that the old signatures still return exactly what they did for mixed-case input, and that each new overload with `true` finds matches regardless of case. An empty summit code must still yield an empty collection with `ignoreCase` true. `GetByAssociation` with `ignoreCase` true must still honour `historic` by excluding summits whose `ValidTo` lies in the past.

@@ -62,11 +62,23 @@
         /// <returns></returns>
         public BratavexDatabase GetByAssociation(string Association, bool historic)
         {
+            return GetByAssociation(Association, historic, false);
+        }
+        /// <summary>
+        /// Same as GetByAssociation(Association, historic), but when ignoreCase is true the
+        /// association name is matched without regard to upper and lower case.
+        /// </summary>
+        /// <param name="Association"></param>
+        /// <param name="historic"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public BratavexDatabase GetByAssociation(string Association, bool historic, bool ignoreCase)
+        {
             BratavexDatabase sotas = new BratavexDatabase();
 
             foreach (Summit item in this)
             {
-                if (item.AssociationName.Contains(Association))
+                if (ContainsText(item.AssociationName, Association, ignoreCase))
                 {
                     if (historic || (!historic && !(item.ValidTo < DateTime.UtcNow)))
                     {
@@ -89,6 +101,18 @@
         /// <returns></returns>
         public BratavexDatabase GetBySummitCode(string summitCode)
         {
+            return GetBySummitCode(summitCode, false);
+        }
+        /// <summary>
+        /// Same as GetBySummitCode(summitCode), but when ignoreCase is true the code is matched
+        /// without regard to upper and lower case, so dm/no finds DM/NO-001.
+        /// An empty string still returns an empty collection.
+        /// </summary>
+        /// <param name="summitCode"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public BratavexDatabase GetBySummitCode(string summitCode, bool ignoreCase)
+        {
             // Returns nothing for null or empty input, because Contains("") would otherwise match
             // every summit.
             if (String.IsNullOrEmpty(summitCode))
@@ -100,7 +124,7 @@
 
             foreach (Summit item in this)
             {
-                if (item.SummitCode.Contains(summitCode))
+                if (ContainsText(item.SummitCode, summitCode, ignoreCase))
                 {
                     sotas.Add((Summit)item.Clone());
                 }
@@ -141,13 +165,27 @@
         /// <returns></returns>
         public List<string> GetRegions(string Association)
         {
+            return GetRegions(Association, false);
+        }
+        /// <summary>
+        /// Same as GetRegions(Association), but when ignoreCase is true the association name
+        /// is compared without regard to upper and lower case.
+        /// </summary>
+        /// <param name="Association"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public List<string> GetRegions(string Association, bool ignoreCase)
+        {
             try
             {
                 List<string> retVal = new List<string>();
 
                 foreach (Summit item in this)
                 {
-                    if (item.AssociationName == Association && !retVal.Contains(item.RegionName))
+                    bool sameAssociation = ignoreCase
+                        ? string.Equals(item.AssociationName, Association, StringComparison.OrdinalIgnoreCase)
+                        : item.AssociationName == Association;
+                    if (sameAssociation && !retVal.Contains(item.RegionName))
                         retVal.Add(item.RegionName);
                 }
                 return retVal;
@@ -266,6 +304,18 @@
                 LogWriter.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Substring test used by the text searches. With ignoreCase false it is the same
+        /// ordinal, case sensitive test as String.Contains.
+        /// </summary>
+        private static bool ContainsText(string source, string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return source.Contains(value);
+
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
